Excluding users from Conditional Access policies gets slow as soon as more than one user or policy is involved. The provider accepts one user and one policy per call, and every call reads the tenant's full policy list again and sends its own update. Callers should be able to exclude a set of users from a set of policies in one operation that reads the list once and updates each policy at most once. An unknown policy id must fail before anything is updated, and an empty set must send nothing. Excluding a single user must behave as it does today.

ExcludeUserFromConditionalAccessPolicy takes one policyId and one userObjectId. It calls GetConditionalAccessPolicies, which returns every policy, and then keeps only the item whose Id equals policyId. It copies that item's ExcludeUsers, appends the user and calls UpdateConditionalAccessPolicy with the merged array. For a single exclusion, this is a reasonable read-merge-write sequence.

The cost shows when the operation is repeated. The method's shape forces a caller with M users and N policies to make M times N calls, and each call lists all the policies again. The listing already contains every policy the caller cares about, yet all but one item is discarded each time. The updates are wasteful too, because ExcludeUsers is always sent as a complete list, so one update could carry all the new users for a policy.

A concrete case makes this clear. Suppose P1 already excludes [a], P2 excludes nobody, and the caller wants users A and b excluded from both. Today that takes four calls and therefore four listings. For P1, A is already present when case is ignored, so nothing is sent, and b sends [a, b]. For P2, the first call sends [A] and the second sends [A, b]. The total is four listings and three updates, or seven client calls.

With a set-based operation, the same input needs one listing. P1 receives a single update with [a, b] and P2 receives a single update with [A, b]. That is three client calls in place of seven, and both policies end up with the same lists. The saving grows with the size of the sets: there is always one listing, and the number of updates never exceeds the number of distinct policies.

The repeated form also carries a quieter risk. The second call for P2 builds its list from a fresh listing. If that listing does not yet reflect the update just sent, the second call sends [b] alone and A drops out. Merging all the users in memory before one update removes that dependency within the operation. It does not protect against another process that changes the same policy at the same time, and I do not claim that it does.

I considered keeping the policy list in memory between calls and leaving the signature alone. That would cut the listings, but it would leave one update per user, and every merge would start from data that an administrator may have changed in the meantime. Since the update replaces the whole exclusion list, a stale starting point could erase someone else's exclusion. Reading once per operation keeps the data fresh and needs no expiry rules.

I also considered running the single-user calls in parallel. For one policy that is wrong rather than merely risky, because two calls would read the same list and the later update would overwrite the earlier one. Fetching only the requested policy would make the listing smaller, but it would still cost a read and a write per user, and it would need a client call that this method does not use today.

So I add a public method, ExcludeUsersFromConditionalAccessPolicies, which takes both sets, and I put the read-merge-write work in a private method that receives the client. ExcludeUserFromConditionalAccessPolicy keeps its signature and passes one-element collections to the same private method. Sharing the merge means that the two entry points cannot drift apart in how they compare or order users.

The shared method does no logging and has no catch blocks of its own. Each public method keeps its own try block, so a failure in the single-user call is still handled by the catch clauses that follow its try block. If the single-user method simply called the new public method, a failure would pass through the new method's logging first, under a different method name, and I want to avoid that.

The single-user results stay the same. With existing exclusions [a], adding B sends [a, B] both before and after. Adding A sends nothing in either version, because the HashSet uses StringComparer.OrdinalIgnoreCase, the comparer that the present Contains call uses. Policy ids are still compared with ==, so they stay case-sensitive, and an id that matches no policy still raises an Exception with the same text. The HashSet is a small extra allocation for one user, which is negligible next to a remote listing.

With several policies, a missing id needs a decision. If the method resolved and updated the policies one after another, an unknown third id would be found only after two policies had changed. I therefore resolve every id against the listing before the first update, so a wrong id leaves all the policies untouched. An update that fails halfway is different: earlier policies keep their new exclusions. Running the same operation again is safe, because a policy that already excludes every requested user is skipped.

Duplicates and empty input also need care. Repeated policy ids are reduced with Distinct, so a policy is never updated twice from the same listing. Repeated users are dropped by the set as they are added, so [b, B] contributes only b. If either collection is empty, the new method returns before it builds a client, and so does a call without a tenant id. I take IReadOnlyCollection<string> for both parameters, because arrays and lists fit it directly and Count is available without an enumeration.

Some comments have to follow the code. The header says that each public method makes one or a few requests, which is no longer accurate for an operation that may update many policies, so it should mention the bulk exclusion. The summary of the single-user method should point to the set-based method. Existing callers gain nothing until they switch to it, and if they reach the provider through an interface, the new method has to be declared there as well. That still has to be checked.

The tests should count client calls as well as check the results. The P1 and P2 case should pin one listing, two updates and the exact arrays [a, b] and [A, b]. A second case should pass one known and one unknown policy id and require the exception with no update sent. Further cases should cover a policy that already excludes everyone, users that differ only in case, and an empty set that makes no client call. The single-user method needs its own pair of cases, B added to [a] and A added to [a], to show that its behaviour holds.

@@ -3,7 +3,8 @@
  * service principal consent, MDM application scope and secure scores. Each public method builds a
  * new API client for the call, from either the tenant id with the tenant application credentials
  * or the domain name with the application credentials and refresh token. It then makes one or a
- * few requests and maps the results between provider models and API entities. Most methods log a
+ * few requests (the bulk policy exclusion makes one listing and up to one update per policy) and
+ * maps the results between provider models and API entities. Most methods log a
  * failure under the method name and rethrow it. An AggregateException is unwrapped so callers see
  * the inner error.
  */
@@ -155,7 +156,9 @@
     /// <summary>
     /// Reads all policies and picks the one whose Id equals policyId exactly, which is a
     /// case-sensitive match. It adds the user to that policy's exclude list and sends only that
-    /// list back. If the existing exclusions are [a], adding B sends [a, B].
+    /// list back. If the existing exclusions are [a], adding B sends [a, B]. Every call lists all
+    /// policies again, so use ExcludeUsersFromConditionalAccessPolicies for several users or
+    /// several policies.
     /// </summary>
     public void ExcludeUserFromConditionalAccessPolicy(OrganizationO365Settings settings,
         string policyId, string userObjectId)
@@ -167,27 +170,99 @@
                 TalleRexTenantApplicationClientId,
                 TalleRexTenantApplicationClientSecret, HttpClientFactory);
 
-            GraphConditionalAccessPolicy? policies = graphClient.GetConditionalAccessPolicies();
+            AddConditionalAccessPolicyUserExclusions(graphClient, [policyId], [userObjectId]);
+        }
+        catch (AggregateException ex)
+        {
+            Log.WriteError(MethodBase.GetCurrentMethod()?.Name, ex);
+            ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.WriteError(MethodBase.GetCurrentMethod()?.Name, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Excludes all given users from all given policies with one policy listing and at most one
+    /// update per policy. Policy ids are matched exactly and user ids ignoring case, as in the
+    /// single-user method. An unknown policy id fails the call before any policy is updated.
+    /// </summary>
+    public void ExcludeUsersFromConditionalAccessPolicies(OrganizationO365Settings settings,
+        IReadOnlyCollection<string> policyIds, IReadOnlyCollection<string> userObjectIds)
+    {
+        if (!settings.TenantId.HasValue) return;
+
+        // With no policies or no users there is nothing to change, so no request is made.
+        if (policyIds.Count == 0 || userObjectIds.Count == 0) return;
+        try
+        {
+            GraphRestApiClientConditionalAccessPolicies graphClient = new(settings.TenantId.Value.ToString("D"),
+                TalleRexTenantApplicationClientId,
+                TalleRexTenantApplicationClientSecret, HttpClientFactory);
+
+            AddConditionalAccessPolicyUserExclusions(graphClient, policyIds, userObjectIds);
+        }
+        catch (AggregateException ex)
+        {
+            Log.WriteError(MethodBase.GetCurrentMethod()?.Name, ex);
+            ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.WriteError(MethodBase.GetCurrentMethod()?.Name, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lists the policies once, merges the users into each policy's exclude list and updates only
+    /// the policies whose list grew. Failures are left to the calling public method, which logs
+    /// them under its own name.
+    /// </summary>
+    private static void AddConditionalAccessPolicyUserExclusions(
+        GraphRestApiClientConditionalAccessPolicies graphClient,
+        IReadOnlyCollection<string> policyIds, IReadOnlyCollection<string> userObjectIds)
+    {
+        GraphConditionalAccessPolicy? policies = graphClient.GetConditionalAccessPolicies();
+
+        // Every id is resolved before the first update, so an unknown id leaves all policies as
+        // they were.
+        List<(string PolicyId, GraphConditionalAccessPolicyItem Policy)> targets = new(policyIds.Count);
+        foreach (string policyId in policyIds.Distinct())
+        {
             GraphConditionalAccessPolicyItem? policy =
                 policies?.Items?.FirstOrDefault(p => p.Id == policyId);
 
-            // A missing policy raises a plain Exception, which the general catch below logs and
-            // rethrows.
             if (policy == null)
                 throw new Exception($"Conditional Access policy '{policyId}' not found");
 
+            targets.Add((policyId, policy));
+        }
+
+        foreach ((string policyId, GraphConditionalAccessPolicyItem policy) in targets)
+        {
             List<string> excludedUsers = policy.Conditions?.Users?.ExcludeUsers?.ToList() ?? [];
-
-            // The duplicate check ignores case, so adding "A" when "a" is already excluded returns
-            // without any update request. This makes repeated calls harmless.
-            if (excludedUsers.Contains(userObjectId, StringComparer.OrdinalIgnoreCase))
-                return;
-
-            excludedUsers.Add(userObjectId);
+            int existingCount = excludedUsers.Count;
+
+            // The duplicate check ignores case, so "A" is not added when "a" is already excluded.
+            HashSet<string> knownUsers = new(excludedUsers, StringComparer.OrdinalIgnoreCase);
+            foreach (string userObjectId in userObjectIds)
+            {
+                if (knownUsers.Add(userObjectId))
+                    excludedUsers.Add(userObjectId);
+            }
+
+            // Nothing new for this policy, so no update is sent. This makes repeated calls harmless.
+            if (excludedUsers.Count == existingCount)
+                continue;
 
             // Only Conditions.Users.ExcludeUsers is filled in. The full merged list is sent, which
             // is why the existing entries were copied first.
-            GraphConditionalAccessPolicyItem? updatePolicy = new()
+            GraphConditionalAccessPolicyItem updatePolicy = new()
             {
                 Conditions = new GraphConditionalAccessPolicyConditions
                 {
@@ -200,17 +275,6 @@
 
             graphClient.UpdateConditionalAccessPolicy(policyId, updatePolicy);
         }
-        catch (AggregateException ex)
-        {
-            Log.WriteError(MethodBase.GetCurrentMethod()?.Name, ex);
-            ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
-            throw;
-        }
-        catch (Exception ex)
-        {
-            Log.WriteError(MethodBase.GetCurrentMethod()?.Name, ex);
-            throw;
-        }
     }
 
     /// <summary>
